A chain run keeps the ids of the heroes it has already used and can say whether the team limit is reached, but it cannot judge a line-up for the next team. Each screen has to work that out from the raw id list. We want the run itself to say whether a proposed team may be sent and, if not, why. It should also say which heroes in a list are spent or still free, and whether the player can field another team at all. A hero must also be recorded only once, including from the first combat.

The run data already holds the two facts that decide whether another team can go in: chainTeamSn against the chapter's chainLimit, and usedActorHeroIDs. What it offers on top of them is thin. CheckMaxChainLimit answers the first question with a plain yes or no, and the second is left as a public list that anyone may read. Nothing puts the two together, so the class cannot answer the question that matters when a team is spent: may this line-up go next?

That leaves the rule to the callers. I know that ChainChallengeChangeTeamView takes usedActorHeroIDs and computes chainTeamSn + 1 for itself, so it probably does its own filtering as well. Any second screen would have to repeat it, and two copies of a rule like this tend to drift. The rule depends only on state that this class owns, so it belongs here.

Take a concrete run with chainLimit 3, chainTeamSn 1 and used heroes 11, 12 and 13. The player proposes 13, 21 and 22. Under the present lines CheckMaxChainLimit returns false, because 1 is below 3, and that is all the run has to say. A caller that stops there treats the team as acceptable, although hero 13 has already fought. With the new check the same line-up gives UsedHero, and asking for the spent heroes in it gives a list holding only 13, so a screen can point at the right portrait.

A second case shows why a check on the limit alone is not enough for offering the change at all. With the same counters, suppose the player owns only 11, 12 and 13. The limit still says a team is left, but there is nobody to put in it. CheckCanChangeTeam returns false here, because no owned hero is free, and it turns true as soon as the owned list also contains 21. At chainTeamSn 3 it returns false whatever the player owns.

I want the answer to be a reason and not a bool. A screen has to tell the player different things when the limit is reached, when nothing is selected, when a hero is picked twice and when a hero is spent. A bool would send the caller back to the raw fields to find out which it was, and that is the situation I am trying to end. A small enum nested in the class covers it, and nesting keeps a general name like NextTeamState from clashing with something elsewhere in the program.

The order of the reasons needs to be fixed, because one line-up can fail in several ways. The limit comes first, since no selection can cure it. An empty selection follows, then a repeated hero, then a used one. So 21, 21, 13 in the run above reports RepeatedHero, not UsedHero. I look for repeats over the whole line-up before I look at the used list; doing both in a single pass would make the reason depend on which slot each hero sits in, and a player who swaps two portraits would see the message change.

For the limit I call CheckMaxChainLimit and do not compare the counters again. It returns true once chainTeamSn is no longer below chainLimit, which means the team in use is the last one allowed, and that is exactly when no next team exists. Comparing chainTeamSn + 1 with the limit would come to the same thing but would put the boundary in two places, where an off-by-one could slip into one of them.

Spent and free heroes are the two halves of the same split, so one method, SelectActorHeroIds, takes the ids and a flag saying which half is wanted. It keeps the order of the incoming list, so a screen that passes its sorted heroes gets them back sorted the same way. It also returns each id once, which matters if the caller lists a clashing hero by name. The result is always a fresh list, so a caller can sort or trim it without touching the run.

I considered backing the lookups with a HashSet field in place of the list. I decide against it because usedActorHeroIDs is a public List of long, and CombatManager hands it to the local log and gives the log's list back when it restores a run. A set kept beside it could fall out of step whenever someone adds to the list directly. The list holds only the heroes of a few teams, so Contains on it costs next to nothing. The HashSet inside CheckNextTeam lives only for that call and serves only to spot repeats.

The recording side needs a small correction for the new answers to rest on. Today the constructor adds role.instanceId for every member without looking, while UpdateUsedActorHeroIds tests Contains before it adds. If the first combat lists instance 11 twice, the used list becomes 11, 11; if a later update brings 11 twice, it is stored once. I route both through a single private AddUsedActorHeroId, so the first combat then gives one 11 too. For a first combat with distinct members, which is surely the normal case, the list has the same content in the same order as before.

Runs restored from saved values need no special treatment, and the saved format does not have to change. The new methods read only the fields that the class already has, so a restored run judges a line-up as soon as its counters and used list are in place. I store nothing new, because every answer can be derived at the moment it is asked for, and a stored answer could go stale when chainTeamSn moves.

There are limits I want to state plainly in the comments or leave alone. The line-up is expected to hold the ids of filled places only; if a screen pads empty slots with zeros, two of them would read as a repeated hero, so the summary of CheckNextTeam says so. Whether any site is left to fight is a separate question that I do not fold in, because the reasons concern the team and not the route. The check is also only local advice for the screen: it sends nothing, and the server presumably still decides.

Existing callers should notice nothing apart from the repeated id in the first combat. CheckMaxChainLimit keeps its condition and its result, UpdateUsedActorHeroIds keeps its signature and still skips known ids, and the rest is new surface. Moving the change-team screen over to these methods is a natural follow-up, but I keep it out of this work, since it would need a look at how that screen builds its selection.

Tests should pin the reasons one by one on a run with limit 3 and used heroes 11, 12 and 13: Ready for 21 and 22, EmptyTeam for an empty list, RepeatedHero for 21, 21, 13, UsedHero for 13, 21, and NoTeamLeft for any of them once chainTeamSn is 3. For the split, 22, 13, 21, 22 should give 22, 21 as free and 13 as spent, which fixes order and uniqueness together. One more test should build a run from a first combat with a doubled instance id and expect it once in usedActorHeroIDs.

@@ -4,18 +4,36 @@
  * used. It is built either from the first combat result or rebuilt by site id from saved values.
  * Later combats replace the start result through UpdateCombatStartResult and add heroes through
  * UpdateUsedActorHeroIds. The check methods compare the counters with the chapter's site list and
- * chain limit.
+ * chain limit. CheckNextTeam, CheckCanChangeTeam and SelectActorHeroIds also use the recorded
+ * heroes, to tell whether a line-up can be sent as the next team and which heroes are still free.
  */
 using System;
 using System.Collections.Generic;
 
 public class ChainChallengeCombatData
 {
+    /// <summary>
+    /// Answer of CheckNextTeam for a proposed line-up.
+    /// </summary>
+    public enum NextTeamState
+    {
+        /// <summary>The line-up can be sent as the next team.</summary>
+        Ready,
+        /// <summary>The team in use is the last one the chain limit allows.</summary>
+        NoTeamLeft,
+        /// <summary>The line-up has no hero.</summary>
+        EmptyTeam,
+        /// <summary>The same hero is in the line-up more than once.</summary>
+        RepeatedHero,
+        /// <summary>At least one hero was already used in this chain.</summary>
+        UsedHero
+    }
+
     public ChainChapterVO chainChapterVO;
     public CombatStartResult combatStartResult;
     /// <summary>
-    /// Ids of the actor heroes already sent into this chain; UpdateUsedActorHeroIds adds an id only
-    /// if it is not already present.
+    /// Ids of the actor heroes already sent into this chain; the first combat and
+    /// UpdateUsedActorHeroIds both add an id only if it is not already present.
     /// </summary>
     public List<long> usedActorHeroIDs;
     public int chainSn;
@@ -52,7 +70,7 @@
         {
             CombatInitRole role = members[i];
 
-            this.usedActorHeroIDs.Add(role.instanceId);
+            AddUsedActorHeroId(role.instanceId);
         }
     }
 
@@ -109,6 +127,49 @@
     }
 
     /// <summary>
+    /// Checks whether the given heroes can be sent as the next team. The list holds the ids of
+    /// filled places only. If several reasons apply, the first in this order is returned:
+    /// NoTeamLeft, EmptyTeam, RepeatedHero, UsedHero.
+    /// </summary>
+    public NextTeamState CheckNextTeam(List<long> actorHeroIds)
+    {
+        if (CheckMaxChainLimit())
+        {
+            return NextTeamState.NoTeamLeft;
+        }
+        if (actorHeroIds.Count == 0)
+        {
+            return NextTeamState.EmptyTeam;
+        }
+
+        // The whole line-up is searched for repeats first, so the answer does not depend on the
+        // order of the heroes.
+        HashSet<long> lineup = new HashSet<long>();
+        foreach (long actorHeroId in actorHeroIds)
+        {
+            if (!lineup.Add(actorHeroId))
+            {
+                return NextTeamState.RepeatedHero;
+            }
+        }
+
+        if (SelectActorHeroIds(actorHeroIds, true).Count > 0)
+        {
+            return NextTeamState.UsedHero;
+        }
+        return NextTeamState.Ready;
+    }
+
+    /// <summary>
+    /// Returns true if the chain limit allows another team and at least one of the owned heroes is
+    /// still free to join it.
+    /// </summary>
+    public bool CheckCanChangeTeam(List<long> ownedActorHeroIds)
+    {
+        return !CheckMaxChainLimit() && SelectActorHeroIds(ownedActorHeroIds, false).Count > 0;
+    }
+
+    /// <summary>
     /// 返回下一关卡
     /// </summary>
     public SiteDetailVO GetNextSiteDetailVO()
@@ -135,13 +196,34 @@
             {
                 foreach (KeyValuePair<int, ActorHeroCombatStates> kvp in t)
                 {
-                    long actorHeroId = kvp.Value.actorHeroId;
-                    if (!usedActorHeroIDs.Contains(actorHeroId))
-                    {
-                        usedActorHeroIDs.Add(actorHeroId);
-                    }
+                    AddUsedActorHeroId(kvp.Value.actorHeroId);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the given heroes that were already used in this chain (used true) or that are still
+    /// free (used false), in the given order and each id once.
+    /// </summary>
+    public List<long> SelectActorHeroIds(List<long> actorHeroIds, bool used)
+    {
+        List<long> selected = new List<long>();
+        foreach (long actorHeroId in actorHeroIds)
+        {
+            if (usedActorHeroIDs.Contains(actorHeroId) == used && !selected.Contains(actorHeroId))
+            {
+                selected.Add(actorHeroId);
+            }
+        }
+        return selected;
+    }
+
+    private void AddUsedActorHeroId(long actorHeroId)
+    {
+        if (!usedActorHeroIDs.Contains(actorHeroId))
+        {
+            usedActorHeroIDs.Add(actorHeroId);
         }
     }
 
